When the stack of an application cannot be read, the loader gives no reason. Today it behaves in one of two ways:

- A failing device service is silently turned into `false`.
- A failing fallback throws whatever surfaced inside it. That can be a bare null reference for a variable without a stack-relative address, or an array-copy error when a read returns too few bytes.

Callers cannot tell a device refusal from a missing signature or a broken variable. Reading the stack should report failure consistently through the result, with a readable reason naming the step, POU and variable involved.

The loader has two routes to the stack. `ReadRawStack` runs the device service and wraps everything in a `catch (Exception)` that only sets `withSuccess = false`. A `0xFF7F` tag does the same. In both cases the reason is lost before it leaves the method. `ReadStackValues` then tries the monitoring fallback through `IsCallstackEntryOnStack` and `ReadStackThroughMonitoring`. That path has no exception handling at all. Its helper, `LoadVariables`, is documented to let a failed read escape "out of this method and out of the fallback".

This leaves `ReadStackValues` inconsistent. A broken device route is a quiet `false`, while a broken fallback is an exception that leaves the method. The core dump creator only looks at the boolean. When the fallback blows up, the caller either gets an unhandled exception or has to catch something it was never told about. Neither route tells the caller why the stack is missing.

Several concrete weaknesses in `LoadVariables` make this worse:
- It casts `varRef.AddressInfo as IStackRelativeAddressInfo` twice and dereferences `.Offset` without a check. A variable whose address is not stack-relative, or whose `AddressInfo` is null, produces a `NullReferenceException` with no hint which variable was at fault.
- `GetVarReference` may hand back null, giving the same bare error.
- If `RawDataLoader.LoadFromOnlineApplication` returns fewer bytes than `varRef.AddressInfo.Size`, `Array.Copy` throws an argument exception about the source array being too short.
- Both the copy failure and any exception from the loader itself reach the caller stripped of the POU and variable context.

The signature lookup has a similar gap. Both `IsCallstackEntryOnStack` and `ReadStackThroughMonitoring` call `compContext.GetSignatureById` and use the result immediately. A signature that cannot be resolved becomes a null reference on `sig.Name` or `sig.CalleeSize`.

I want one rule: `ReadStackValues` reports failure through its return value and never throws for a stack that cannot be read. It also exposes a human-readable explanation. I'll add an internal read-only `ErrorMessage` property backed by a field, plus a small private `AddError` helper. The helper appends a sentence, separated by a space, so that a device failure followed by a fallback failure reads as one explanation. `ReadStackValues` resets the field to null at the start of every call. On a clean device read nothing is appended, so the property stays null. If the device route failed but the fallback succeeded, it still says why the fallback was needed. The result is then flagged incomplete anyway, so that information is useful.

I considered letting `ReadStackValues` throw a single well-described exception type instead. That would fit the fallback's current behaviour, but it clashes with `ReadRawStack`, which already converts every exception into `false`. The caller is also written around the boolean. Turning everything into a boolean plus a reason matches the existing contract of the device route. It also matches the summary on `ReadStackValues`, which says the method returns whether either route succeeded. Returning false with a reason is what "did not succeed" should mean for the fallback too.

Inside `LoadVariables` I still throw, but descriptively. Each failure becomes an `InvalidOperationException` whose text names the variable and the POU or watch expression passed as `stPOUName`:
- an unresolvable reference;
- an address that is not stack-relative;
- a read that fails;
- a read returning too few bytes.

The loader's own exception is kept as the inner exception. The single cast into `stackAddress` then replaces the two repeated casts. Throwing here rather than threading return codes keeps the three `LoadVariables` calls in `ReadStackThroughMonitoring` readable. `ReadStackValues` wraps the fallback in a `try` and turns the message into `ErrorMessage` text.

`ReadStackThroughMonitoring` adds its two frames only at the very end. An exception in any `LoadVariables` call therefore leaves `collectedStackFrames` exactly as the device route left it. The documented promise still holds that frames the service added before failing stay in the list.

`bIncomplete` needs care. Its documentation says it is set whenever the fallback is attempted, even if the fallback returns false. Today it is assigned after the fallback call, which only works because an exception aborts the whole method. With the new `try` I set `bIncomplete = true` before calling `ReadStackThroughMonitoring`. A fallback that throws still leaves the flag true, which keeps the documented meaning.

`IsCallstackEntryOnStack` gets an `out string reason` parameter. When no fallback is attempted, the caller then learns which condition ruled it out:
- no compile context;
- no location information or compiled POU;
- an unknown signature id;
- the `__MAIN` special case;
- a POU that is neither a function nor a program.

The method is private, so no other code depends on its signature. `ReadStackValues` seeds `reason` with a sentence about missing location information, for the case where the entry is not an `ICallStackEntry2`. The `&&` then short-circuits and the out argument is never written. The seed also satisfies definite assignment. An empty call stack gets its own sentence, since then no fallback is considered at all. `ReadStackThroughMonitoring` repeats its compile context, location and signature checks. It now records a reason before returning false in each case, and gains a signature null check of its own.

In `ReadRawStack`, a local counter of frames added lets both the `0xFF7F` message and the exception message say how far the read got. That matters because those frames remain in the output. The catch now binds `ex` and includes its message. The success value and the frames collected are unchanged.

Take `LoadVariables` with the documented example of base 8, offset 12 and size 4. Suppose the variable read returns only two bytes:
- Today the buffer is resized to 24 bytes, and then `Array.Copy(varData, 0, destination, 20, 4)` throws an argument exception out of `ReadStackValues`.
- Under the new lines, the length check fires first with "Variable 'x' of 'PRG_A' returned 2 byte(s), but 4 byte(s) are expected." `ReadStackValues` returns false with `bIncomplete` true. `ErrorMessage` reads the device-route sentence followed by "Reading the stack through monitoring failed: …" and that text.

A local whose address info is not stack-relative today ends in a `NullReferenceException`. Now it yields false and a message saying the variable has no stack-relative address.

The caller-visible differences are these. `ReadStackValues` no longer throws when the fallback fails, including for an unknown signature, and returns false instead. `ErrorMessage` is new. The `__MAIN` check, the function/program rule, the ordering of the callee slot before the locals slot, and the buffer growth arithmetic stay as they are. A successful read, as in the rule test asserting `true`, behaves exactly as before.

Tests should pin down several things:
- `ErrorMessage` is null after a clean device read.
- A `0xFF7F` reply produces a message mentioning the tag.
- A fallback over a variable with a short read returns false, keeps any frames the device added, sets `bIncomplete`, and does not throw.
- An empty call stack after a device failure yields false with the empty-stack explanation.

@@ -22,6 +22,23 @@
 
         private int _pointerSize;
 
+        private string _errorMessage;
+
+        /// <summary>
+        /// Describes why the last call to ReadStackValues could not read the stack through the
+        /// device service and, if so, why the fallback through monitoring failed or was not
+        /// attempted. Null if the device service delivered the stack.
+        /// </summary>
+        internal string ErrorMessage
+        {
+            get { return _errorMessage; }
+        }
+
+        private void AddError(string message)
+        {
+            _errorMessage = string.IsNullOrEmpty(_errorMessage) ? message : _errorMessage + " " + message;
+        }
+
         internal StackDataLoader(Guid appGuid, int pointerSize)
         {
             _appGuid = appGuid;
@@ -32,24 +49,43 @@
         /// <summary>
         /// Returns whether either route succeeded. Frames that the service added before failing
         /// stay in the list, and the fallback's frames are appended after them. bIncomplete is set
-        /// whenever the fallback is attempted, even if it returns false.
+        /// whenever the fallback is attempted, even if it returns false. A failing fallback does
+        /// not throw; the method returns false and ErrorMessage explains what went wrong.
         /// </summary>
         internal bool ReadStackValues(ICallStackEntry[] callStack, out RawStackFrame[] stackFrames, out bool bIncomplete)
         {
             bool bReadStackSuccessfully = false;
             LList<RawStackFrame> collectedStackFrames = new LList<RawStackFrame>();
             bIncomplete = false;
+            _errorMessage = null;
             bReadStackSuccessfully = ReadRawStack(collectedStackFrames);
 
             //Second try in case if the stack could not be read through the function ReadCallStack
             if (!bReadStackSuccessfully && callStack.Length > 0)
             {
                 ICallStackEntry2 lastEntry = callStack[0] as ICallStackEntry2;
-                if (lastEntry != null && IsCallstackEntryOnStack(lastEntry))
-                {
-                    bReadStackSuccessfully = ReadStackThroughMonitoring(lastEntry, collectedStackFrames);
+                string reason = "The topmost call stack entry does not provide location information.";
+                if (lastEntry != null && IsCallstackEntryOnStack(lastEntry, out reason))
+                {
                     bIncomplete = true;
-                }
+                    try
+                    {
+                        bReadStackSuccessfully = ReadStackThroughMonitoring(lastEntry, collectedStackFrames);
+                    }
+                    catch (Exception ex)
+                    {
+                        bReadStackSuccessfully = false;
+                        AddError("Reading the stack through monitoring failed: " + ex.Message);
+                    }
+                }
+                else
+                {
+                    AddError("No fallback through monitoring is possible: " + reason);
+                }
+            }
+            else if (!bReadStackSuccessfully)
+            {
+                AddError("The call stack is empty, so the stack cannot be rebuilt through monitoring.");
             }
 
             stackFrames = collectedStackFrames.ToArray();
@@ -58,26 +94,44 @@
 
         /// <summary>
         /// Only functions and programs qualify for the fallback; a missing compile context,
-        /// location or compiled POU also yields false.
-        /// </summary>
-        private bool IsCallstackEntryOnStack(ICallStackEntry2 csEntry)
-        {
+        /// location, compiled POU or signature also yields false. Whenever false is returned,
+        /// reason tells why the entry does not qualify.
+        /// </summary>
+        private bool IsCallstackEntryOnStack(ICallStackEntry2 csEntry, out string reason)
+        {
+            reason = null;
             ICompileContext10 compContext = APEnvironment.LanguageModelMgr.GetReferenceContextIfAvailable(_appGuid) as ICompileContext10;
             if (compContext == null)
-                return false;
-
-            if (csEntry.LocationInformation != null && csEntry.LocationInformation.CompiledPOU != null)
-            {
-                ICompiledPOU poInfo = csEntry.LocationInformation.CompiledPOU;
-                ISignature sig = compContext.GetSignatureById(poInfo.SignatureId);
-
-                //Special case: __MAIN is allocated at a fixed address. No need to read the data!
-                if (sig.Name == "__MAIN")
-                    return false;
-
-                if (sig.POUType == Operator.Function || sig.POUType == Operator.Program)
-                    return true;
-            }
+            {
+                reason = "No compile context is available for the application.";
+                return false;
+            }
+
+            if (csEntry.LocationInformation == null || csEntry.LocationInformation.CompiledPOU == null)
+            {
+                reason = "The topmost call stack entry has no location information.";
+                return false;
+            }
+
+            ICompiledPOU poInfo = csEntry.LocationInformation.CompiledPOU;
+            ISignature sig = compContext.GetSignatureById(poInfo.SignatureId);
+            if (sig == null)
+            {
+                reason = string.Format("No signature with id {0} is known for the topmost call stack entry.", poInfo.SignatureId);
+                return false;
+            }
+
+            //Special case: __MAIN is allocated at a fixed address. No need to read the data!
+            if (sig.Name == "__MAIN")
+            {
+                reason = "The topmost call stack entry is __MAIN, which is allocated at a fixed address.";
+                return false;
+            }
+
+            if (sig.POUType == Operator.Function || sig.POUType == Operator.Program)
+                return true;
+
+            reason = string.Format("POU '{0}' is neither a function nor a program, so its data cannot be rebuilt from monitoring.", sig.Name);
             return false;
         }
 
@@ -85,6 +139,7 @@
         {
             //Read the stack
             bool withSuccess = true;
+            int framesRead = 0;
             try
             {
                 IOnlineDevice onlDevice = _onlApp.OnlineDevice;
@@ -118,18 +173,21 @@
 
                         }
                         stackFrames.Add(rsf);
+                        framesRead++;
                     }
                     else if (stream.TagId == 0xFF7F)
                     {
+                        AddError(string.Format("The device reported an error (tag 0xFF7F) while reading the stack after {0} frame(s).", framesRead));
                         withSuccess = false;
                         break;
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception from the device service counts as failure, including one thrown
                 // midway; frames already added stay in the list.
+                AddError(string.Format("Reading the stack from the device failed after {0} frame(s): {1}", framesRead, ex.Message));
                 withSuccess = false;
             }
             return withSuccess;
@@ -139,12 +197,23 @@
         {
             ICompileContext10 compContext = APEnvironment.LanguageModelMgr.GetReferenceContextIfAvailable(_appGuid) as ICompileContext10;
             if (compContext == null)
-                return false;
+            {
+                AddError("No compile context is available for the application.");
+                return false;
+            }
 
             IDataLocationInformation localInfo = csEntry.LocationInformation;
             if (localInfo == null || localInfo.CompiledPOU == null)
-                return false;
+            {
+                AddError("The topmost call stack entry has no location information.");
+                return false;
+            }
             ISignature sig = compContext.GetSignatureById(localInfo.CompiledPOU.SignatureId);
+            if (sig == null)
+            {
+                AddError(string.Format("No signature with id {0} is known for the topmost call stack entry.", localInfo.CompiledPOU.SignatureId));
+                return false;
+            }
             // LoadVariables enlarges this buffer if a variable ends beyond it.
             byte[] data = new byte[sig.CalleeSize + sig.Size]; //At least, the callee size has to be included in the stack entry
             // Variables are resolved relative to the entry's instance path if it has one,
@@ -180,20 +249,42 @@
         /// Loads each variable through the primary-thread path of RawDataLoader, so each read may
         /// wait up to 5000 ms. It then copies Size bytes to the base offset plus the stack-relative
         /// offset, enlarging the buffer if needed. For example, base 8, offset 12 and size 4 need
-        /// at least 24 bytes and fill bytes 20 to 23. A failed read throws out of this method and
-        /// out of the fallback.
+        /// at least 24 bytes and fill bytes 20 to 23. An unresolvable variable, an address that is
+        /// not stack relative, a failed read or a read returning too few bytes throws an
+        /// InvalidOperationException naming the variable and POU; ReadStackValues turns it into
+        /// a false result and ErrorMessage.
         /// </summary>
         private void LoadVariables(IVariable[] vars, int baseOffset, string stPOUName, ref byte[] destination)
         {
             foreach (IVariable v in vars)
             {
                 IVarRef varRef = APEnvironment.LanguageModelMgr.GetVarReference(_appGuid, stPOUName, v.Name);
-
-                byte[] varData = RawDataLoader.LoadFromOnlineApplication(_onlApp, varRef);
-                int destIndex = baseOffset + (varRef.AddressInfo as IStackRelativeAddressInfo).Offset + varRef.AddressInfo.Size;
+                if (varRef == null)
+                    throw new InvalidOperationException(string.Format("Variable '{0}' of '{1}' could not be resolved.", v.Name, stPOUName));
+
+                IStackRelativeAddressInfo stackAddress = varRef.AddressInfo as IStackRelativeAddressInfo;
+                if (stackAddress == null)
+                    throw new InvalidOperationException(string.Format("Variable '{0}' of '{1}' has no stack-relative address.", v.Name, stPOUName));
+
+                byte[] varData;
+                try
+                {
+                    varData = RawDataLoader.LoadFromOnlineApplication(_onlApp, varRef);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Variable '{0}' of '{1}' could not be read: {2}", v.Name, stPOUName, ex.Message), ex);
+                }
+
+                int size = varRef.AddressInfo.Size;
+                if (varData == null || varData.Length < size)
+                    throw new InvalidOperationException(string.Format("Variable '{0}' of '{1}' returned {2} byte(s), but {3} byte(s) are expected.", v.Name, stPOUName, varData == null ? 0 : varData.Length, size));
+
+                int destOffset = baseOffset + stackAddress.Offset;
+                int destIndex = destOffset + size;
                 if (destination.Length < destIndex)
                     Array.Resize(ref destination, destIndex);
-                Array.Copy(varData, 0, destination, baseOffset + (varRef.AddressInfo as IStackRelativeAddressInfo).Offset, varRef.AddressInfo.Size);
+                Array.Copy(varData, 0, destination, destOffset, size);
             }
         }
 
